Stock lookups in StanMiejscaProvider give results that depend on what was read earlier. Rows matched to an already held record move to the end, so asking twice for the same batch can give two different orders. GetDetailsForMiejsca also puts unread places before read ones, repeats a read place that is passed twice, queries with no places at all, and never remembers that a place is empty. Rows should keep query order. Bulk results should follow the requested places, each once. Empty places should be remembered, and nothing queried when everything is already read. Shared record objects must stay shared.

The matching step in SynchronizeWithReaded is where the ordering goes wrong. It walks a copy of the loaded list, and when a row has a counterpart held by its place or by the provider cache, it adds the held object to the end of l and removes the fresh row. Rows without a counterpart stay where they are. The object that comes back is the right one, but its position tells the caller what happened to be read before, which no caller has asked about.

A batch lookup shows this. Say the query returns A, B and C, each for a different place in the view, and only the place of A has already read its details and holds A'. Under the present lines A' is added and A removed, so the result is B, C, A'. B and C also join the provider cache, because GetDetailsForPartia leaves tryFromMiejsceCache at true. Ask again and all three rows are matched in turn, so the result is A', B, C. The same question over the same data gives two orders.

A list of this kind probably carries a meaningful order, for instance oldest batch first, chosen by the subclass query. Sorting again afterwards inside the provider is tempting, but the provider has no idea which order the query intends. The only order it can honestly promise is the one it receives, so each replacement has to take the place of the row it replaces.

I therefore build the answer in a second list called ordered. For every row, exactly one object goes in: the one held by the place, the one held by the cache, or the row itself. With the example above, the first call gives A', B, C and the second gives A', B, C as well. The matching precedence stays as it is, and so does the rule that only tryFromMiejsceCache lets an unmatched row join the cache.

Returning ordered directly would be shorter, but the method is protected, and today it changes the list it is given and returns that same instance. A subclass may call it and ignore the return value. So I empty l row by row and refill it from ordered, and both habits keep working. Since every row is removed before any is put back, it makes no difference which of two equal rows Remove picks.

GetDetailsForMiejsca has the same history dependence at the level of places. It splits the request into unread and read places, starts the result with whatever the query gives for the unread ones, and then appends the stored details of the read ones. If a caller asks for places 9 and 7 while 9 is read with row 9a and 7 is unread with rows 7a and 7b, the result is 7a, 7b, 9a. Once 7 is read too, the same request gives 9a, 7a, 7b. With the new loop, which goes through the requested places in their own order, both requests give 9a, 7a, 7b.

The second gap is empty places. The present code groups the rows that come back and stores a list for each group. A place with no stock has no row, hence no group, hence nothing is stored on it. It stays unread and goes into the query again on the next bulk call. The single-place lookup does better, because it hands whatever it loads to SaveDetails, empty or not. In a warehouse with many free places this probably means that the bulk call keeps asking about exactly the places that have nothing to say.

To close it, LoadMiejsca starts from the places and not from the rows: each place it is asked to load begins with an empty list, and the rows are then distributed by IDMiejsca. Every one of those lists goes through SaveDetails, which still leaves alone a place that is already read or of another type. I expect that assigning an empty list marks the place as read, since the single-place path already depends on that, but this should be confirmed against MiejsceMagazynoweWithCtx.

This makes the bulk query's completeness matter more than before. An absent row now means that the place is empty, so a subclass that returns only part of the rows would leave a wrong empty list behind. I write that requirement on the abstract GetDetailsForMiejscaProtected. A partial result is already risky today, since any partial group is stored as the full details of its place, so I regard this as spelling out an existing expectation.

The present code also runs the query when every requested place is read, passing an empty collection. What a subclass does with no places is its own affair: it may build a condition with nothing in it. There is nothing to load in that case, so LoadMiejsca returns early and the answer comes entirely from stored details.

Duplicates need a decision. Today a read place passed twice has its details appended twice, while the rows of an unread place come from one query and normally appear once. Following the request literally would double both. I prefer each place once, at its first position, because repeated rows would inflate any sum of quantities. Grouping by the id and taking the first element gives that, and it also means that a lazily produced sequence is walked only once.

One odd case stays supported. If the query returns rows for a place outside the loaded set, they are returned and stored today, so I keep both: such a place gets its own list in LoadMiejsca, and whatever the request loop has not consumed is appended at the end. Rows whose place is missing from the view still pass through unmatched, and SaveDetails receives null for them and stores nothing. The bulk result remains a separate list from those stored on the places, so a caller who changes it does not change a place's own list.

No signature changes. BigSimulation exposes the provider as IStanMiejscaProvider, and SimulationContext sets SimCTX on it, and neither is affected. The test subclass Stany overrides the four abstract methods and returns empty lists, which still fits the contract. For a test author, the visible change is that a bulk call on such a provider now stores empty details on the places it was asked about.

The tests I want start with a batch query of three rows where only the first has a held counterpart, called twice, checking both the order and that the objects are the same instances. Then a bulk request that mixes read and unread places, with the read one first, should follow the request and contain each place once even when one is repeated. Last, a counting subclass should show that a second bulk call over an empty place in the view runs no further query.

@@ -1,9 +1,10 @@
 /*
  * Supplies per-batch stock records for storage places, loading them through abstract subclass
  * queries and keeping one shared object for each logical record. A loaded list is stored on the
- * place itself the first time. Records seen before are swapped for the object already held by
- * their place or by this provider's cache. Every path looks places up through SimCTX, so it must
- * be set before use.
+ * place itself the first time, also when it is empty. Records seen before are swapped, in their
+ * position, for the object already held by their place or by this provider's cache, so the order
+ * of a result does not depend on earlier reads. Every path looks places up through SimCTX, so it
+ * must be set before use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        /// Lookups by batch go through the same matching, so shared records are reused.
+        /// Lookups by batch go through the same matching, so shared records are reused. Rows keep
+        /// the order of the query.
         /// </summary>
         public StanMiejscaDetailsList GetDetailsForPartia(int IDPartiiPZ) {
             var l = GetDetailsForPartiaProtected(IDPartiiPZ);
@@ -40,35 +42,32 @@
         }
 
         /// <summary>
-        /// Places with details already read skip the query; the rest are loaded together, grouped
-        /// by place and stored on places still unread.
+        /// Places with details already read skip the query; the rest are loaded together and stored
+        /// on places still unread. The result follows the order of the given places, and a place
+        /// given more than once is returned once.
         /// </summary>
         public StanMiejscaDetailsList GetDetailsForMiejsca(IEnumerable<IMiejsceMagazynowe> enumerator) {
-            var missingmiejsca = enumerator.Where(x => !x.StanMiejscaDetailsReaded).ToList();
-            var cachedmiejsca = enumerator.Where(x => x.StanMiejscaDetailsReaded).ToList();
-            var l = GetDetailsForMiejscaProtected(missingmiejsca);
-            l = SynchronizeWithReaded(l);
-            var lByMiejsce = l.GroupBy(x => x.IDMiejsca);
-
-            foreach (var grp in lByMiejsce) {
-                int IDMiejsca = (int)grp.Key;
-                var m = SimCTX.MagazynView.FindMiejsceByID(IDMiejsca);
-                if (m != null && !m.StanMiejscaDetailsReaded) {
-                    var nl = new StanMiejscaDetailsList();
-                    foreach (var rowofgrp in grp) {
-                        nl.Add(rowofgrp);
-                    }
-
-                    SaveDetails(m as MiejsceMagazynoweWithCtx, nl);
+            var miejsca = enumerator.GroupBy(x => (int)x.IDMiejsca).Select(x => x.First()).ToList();
+            var loaded = LoadMiejsca(miejsca.Where(x => !x.StanMiejscaDetailsReaded).ToList());
+            var l = new StanMiejscaDetailsList();
+
+            foreach (var m in miejsca) {
+                int IDMiejsca = (int)m.IDMiejsca;
+                if (loaded.ContainsKey(IDMiejsca)) {
+                    l.Append(loaded[IDMiejsca]);
+                    loaded.Remove(IDMiejsca);
+                    continue;
                 }
-            }
-
-            foreach (var m in cachedmiejsca) {
+
                 MiejsceMagazynoweWithCtx mm = m as MiejsceMagazynoweWithCtx;
                 if (mm != null)
                     l.Append(mm.StanMiejscaDetails);
             }
 
+            // Rows the query gave for places outside the request come last.
+            foreach (var rest in loaded.Values)
+                l.Append(rest);
+
             return l;
         }
 
@@ -83,35 +82,45 @@
         /// <summary>
         /// Each row whose place is in the view is replaced by a matching object already held, first
         /// from the place's own details when allowed, then from this cache. Unmatched rows join the
-        /// cache only when tryFromMiejsceCache is true. Replacements are appended, so matched rows
-        /// move to the end, and the loop runs over a copy because l changes.
+        /// cache only when tryFromMiejsceCache is true. A replacement takes the position of its row,
+        /// so l keeps the order of the query. The list passed in is refilled and returned.
         /// </summary>
         protected StanMiejscaDetailsList SynchronizeWithReaded(StanMiejscaDetailsList l, bool tryFromMiejsceCache = true) {
             if (_stanyMiejscaCached == null)
                 _stanyMiejscaCached = new StanMiejscaDetailsList();
 
-            foreach (var m in l.ToList()) {
+            var rows = l.ToList();
+            var ordered = new StanMiejscaDetailsList();
+            foreach (var m in rows) {
                 var mm = SimCTX.MagazynView.FindMiejsceByID((int)m.IDMiejsca) as MiejsceMagazynoweWithCtx;
                 if (mm != null) {
                     if (tryFromMiejsceCache && mm.StanMiejscaDetailsObjectReaded) {
                         var mmdet = mm.StanMiejscaDetails.FindDetailLikeThisOne(m);
                         if (mmdet != null) {
-                            l.Add(mmdet);
-                            l.Remove(m as StanMiejscaDetails);
+                            ordered.Add(mmdet);
                             continue;
                         }
                     }
 
                     var sychdet = _stanyMiejscaCached.FindDetailLikeThisOne(m);
                     if (sychdet != null) {
-                        l.Add(sychdet);
-                        l.Remove(m as StanMiejscaDetails);
-                    } else {
-                        if (tryFromMiejsceCache)
-                            _stanyMiejscaCached.Add(m);
+                        ordered.Add(sychdet);
+                        continue;
                     }
+
+                    if (tryFromMiejsceCache)
+                        _stanyMiejscaCached.Add(m);
                 }
+
+                ordered.Add(m);
             }
+
+            // Callers may hold on to l itself, so it is refilled instead of being replaced.
+            foreach (var m in rows)
+                l.Remove(m as StanMiejscaDetails);
+
+            foreach (var m in ordered.ToList())
+                l.Add(m);
 
             return l;
         }
@@ -143,8 +152,33 @@
             return details;
         }
 
+        /// <summary>
+        /// Loads the given places with one query, or with none when there are no places. Each place
+        /// starts with an empty list, so a place without rows is stored as empty.
+        /// </summary>
+        Dictionary<int, StanMiejscaDetailsList> LoadMiejsca(List<IMiejsceMagazynowe> miejsca) {
+            var loaded = miejsca.ToDictionary(x => (int)x.IDMiejsca, x => new StanMiejscaDetailsList());
+            if (miejsca.Count == 0)
+                return loaded;
+
+            var l = SynchronizeWithReaded(GetDetailsForMiejscaProtected(miejsca));
+            foreach (var row in l.ToList()) {
+                int IDMiejsca = (int)row.IDMiejsca;
+                if (!loaded.ContainsKey(IDMiejsca))
+                    loaded.Add(IDMiejsca, new StanMiejscaDetailsList());
+
+                loaded[IDMiejsca].Add(row);
+            }
+
+            foreach (var pair in loaded)
+                SaveDetails(SimCTX.MagazynView.FindMiejsceByID(pair.Key) as MiejsceMagazynoweWithCtx, pair.Value);
+
+            return loaded;
+        }
+
         void SaveDetails(MiejsceMagazynoweWithCtx mctx, StanMiejscaDetailsList l) {
-            // Only the first list reaches a place, and places of other types keep nothing.
+            // Only the first list reaches a place, even an empty one, and places of other types
+            // keep nothing.
             if (mctx != null && !mctx.StanMiejscaDetailsReaded)
                 mctx.StanMiejscaDetails = l;
         }
@@ -153,6 +187,9 @@
             return GetEmptyDetailsRecordProtected(IDMiejscaFor);
         }
 
+        /// <summary>
+        /// Must return every row of the given places: a place without rows is remembered as empty.
+        /// </summary>
         protected abstract StanMiejscaDetailsList GetDetailsForMiejscaProtected(IEnumerable<IMiejsceMagazynoweSimple> enumerator);
         protected abstract StanMiejscaDetailsList GetDetailsForMiejsceProtected(int IDMiejscaMagazynowego);
         protected abstract StanMiejscaDetailsList GetDetailsForPartiaProtected(int IDPartiiPZ);
